Every time a player starts looking for a game, the find-game request is assembled and serialized from scratch, even when the chosen level and the profile details are the same as last time. Repeated searches should not pay for that work and its garbage again. The server must keep receiving exactly the same message, and any change of level or profile must show up in the next request.

FindGame calls GenerateFindGameData, which creates a new JSON object, adds six fields to it and hands it back to be printed. Only four of those fields can differ between calls: table_id, img_url, user_name and country. The other two, game_id and keep_alive, are fixed. A player who searches, leaves and searches again at the same level therefore gets a second JSON tree and a second string with identical content. This is not per-frame work, but it is the work this service repeats, and the garbage lands while the matching screen is in use.

I keep the last printed text together with the four values that went into it. On each call I read the current values and compare them; if all four match, the stored text is sent as it is. The service is bound as a singleton and the matching controller calls FindGame on it, so fields on the instance survive from one search to the next. What I store is the string and not the JSON object, because a string cannot be altered by whatever receives it and it also spares the Print call. Keeping one JSON object and adding fields to it again is less attractive: I would have to check how AddField treats a key that already exists.

Comparing only the reference of PlayerSocialModel would be cheaper still, but it is wrong if the profile is updated in place, which is probably possible. Comparing the values covers both an in-place update and a replaced model. It also needs no signal to tell the service that something changed. I hold the three profile values as strings, which is probably what they already are, given how they are passed to AddField.

Take table 3 with nickname "Ann" and country "SE", requested twice. Today both calls build six fields and print them. With the change the first call does that and the second does one integer and three string comparisons, then sends the stored text. If the nickname becomes "Anna" before a third call, the comparison fails, the message is rebuilt, and user_name carries "Anna". Going from table 3 to table 4 rebuilds it in the same way.

The first call finds no stored text and always builds. Null profile values compare safely with ==, and a missing PlayerSocialModel still fails on the first member read, as it does now. The remembered values are updated only after Print returns, so a failure while building leaves the previous text paired with its own values. Field order and contents stay the same. A test should pin that two identical requests send equal text, and that changing each of the four values alone appears in the next message. The header comment on how the payload is built should mention the reuse as well.

@@ -4,7 +4,8 @@
  * through the injected IMessageHandler, so they are in place as soon as the injector builds the
  * service. The find-game route is removed on the first lobby close, while the game-ended and
  * game-cancelled routes remain. FindGame builds its payload from the chosen level and the player's
- * social profile, and FindGameExit sends an empty payload.
+ * social profile and reuses the printed text while those values stay the same. FindGameExit sends
+ * an empty payload.
  */
 using Assets.Scripts.Billiards.App.Models;
 using Assets.Scripts.Billiards.App.Models.PlayerModels;
@@ -44,6 +45,13 @@
 		[Inject]
 		public AppStateModel AppStateModel { get; set; }
 
+		// The last printed find-game request and the values it was built from.
+		private string _lastPayload;
+		private int _lastTableID;
+		private string _lastAvatarURL;
+		private string _lastNickname;
+		private string _lastCountry;
+
 		public FindGameService()
 		{
 		}
@@ -70,24 +78,42 @@
 		public void FindGame()
 		{
 			// The chosen level is cast to int and sent as table_id.
-			JSON msg = GenerateFindGameData((int)ChooseLevelModel.ActualLevel);
-			MessageHandler.SendMessage(LogicMessage.FIND_GAME, msg.Print());
+			string payload = GetFindGamePayload((int)ChooseLevelModel.ActualLevel);
+			MessageHandler.SendMessage(LogicMessage.FIND_GAME, payload);
 		}
 
-		private JSON GenerateFindGameData(int tableID)
+		private string GetFindGamePayload(int tableID)
 		{
+			var profile = PlayerGamestateModel.PlayerSocialModel;
+			string avatarURL = profile.AvatarURL;
+			string nickname = profile.Nickname;
+			string country = profile.Country;
+
+			// Compared by value, so a profile that is updated in place is noticed too.
+			if (_lastPayload != null && tableID == _lastTableID && avatarURL == _lastAvatarURL
+				&& nickname == _lastNickname && country == _lastCountry)
+			{
+				return _lastPayload;
+			}
+
 			JSON msg = new JSON();
 
 			// game_id is fixed to pool8 and keep_alive is always true; name, avatar and country
 			// are read from PlayerSocialModel, which must be set before FindGame is called.
 			msg.AddField("game_id", "pool8");
 			msg.AddField("table_id", tableID);
-			msg.AddField("img_url", PlayerGamestateModel.PlayerSocialModel.AvatarURL);
-			msg.AddField("user_name", PlayerGamestateModel.PlayerSocialModel.Nickname);
-			msg.AddField("country", PlayerGamestateModel.PlayerSocialModel.Country);
+			msg.AddField("img_url", avatarURL);
+			msg.AddField("user_name", nickname);
+			msg.AddField("country", country);
 			msg.AddField("keep_alive", true);
 
-			return msg;
+			_lastPayload = msg.Print();
+			_lastTableID = tableID;
+			_lastAvatarURL = avatarURL;
+			_lastNickname = nickname;
+			_lastCountry = country;
+
+			return _lastPayload;
 		}
 
 		public void FindGameExit()
